When a single dimension of a parametric shape passes through a bad value, the shape is supposed to drop everything it worked out from the old dimensions. Today it drops only part of it: the second outline, the hole, the centroid distances and Ix still describe the last good shape. A rebuild that fails partway also leaves half-made results behind. Whenever a shape has no valid result, nothing from an earlier or unfinished one should remain. Exceptions must still reach the caller as they do now, and good dimensions must give the same results.

SetupShape is the one place where a shape goes from dimensions to outline and properties. It starts by emptying mOutline, setting mProperties, mJ and mCw to null and putting the two shear centre fields at zero, and then asks ValidateDimensions. If there is an error and valueChanged is false, it returns quietly, because the summary promises that a single dimension may pass through bad combinations on the way to the next one.

The trouble is that the clearing covers only some of the state. mOutline2, mHole, mCentroidX, mCentroidY and mIx are not touched, and on the quiet return nothing after it gets a chance to overwrite them. For good dimensions this probably goes unnoticed, since the outline and calculation steps run and replace the values. For bad ones the object ends up as a mixture: no main outline and no properties, but a hole and a centroid that belong to dimensions it no longer has.

Take a 2 by 4 solid rectangle, with mCentroidX at 1, mCentroidY at 2 and mIx at about 10.67. Suppose its width is then set to 0 and ValidateDimensions rejects that. Under the present lines mProperties is null and the shear centre is 0, yet the three other fields still read 1, 2 and 10.67. With the new lines all three read 0, in step with the shear centre. A square tube shows the outline side: its mOutline becomes empty while the four edges in mHole stay, so whatever walks both lists finds a hole with nothing around it. Afterwards both lists are empty.

There is a second way into the same mixture. SetupShapeOutline and CalculateProperties run with no protection, so if the second one throws, mOutline is already filled and any field assigned before the failure keeps its value. The dimensions themselves are valid in that case, so HasValidDimensions gives no hint that the results are incomplete. A shape that sets its J through SetCalculatedJ and then fails on warping would go on reporting that J.

Both cases need the same clearing, so I want it in one private method, ClearResults, which SetupShape calls at the start and again if the build throws. The alternative is to add the five missing resets to the list at the top and stop there. That would mend the quiet return but not the interrupted build, and repeating the whole list in a catch block invites the two copies to drift apart, which is how fields come to be forgotten in the first place.

For the failure path I use a bare catch that clears and then rethrows with throw. The caller gets the same exception with the same text, which matters to any code that turns a message into a reason for the user. I don't swallow it or turn it into a validation error: an outline that cannot be calculated from accepted dimensions is a fault worth seeing. The throw for bad dimensions when valueChanged is true stays outside the try, because the results are already clear at that point.

The lists need some care. Setting mOutline2 and mHole to null would look tidier, but a shape may create its hole list once and then only add to it, and a null would break that during the next build. Emptying them in place with a null check suits either habit: a shape without a hole keeps its null, one that makes a new list each time is unaffected, and one that reuses its list starts from an empty one. The consequence is that an empty list can now mean the absence of a current outline, so the field comment has to say so.

For the numbers I choose zero over NaN. NaN would be a louder signal, but clearing also happens just before every good build, and a shape that never assigns one of these fields relies on the zero it has from the start. The shear centre is also already zeroed here. Since a zero can look like a real answer, the comments on ShearCenterX and ShearCenterY should point readers to Properties, and the one on Properties should mention that a failed build leaves it null too.

Callers outside should see little difference. The steel design code checks HasValidDimensions first, and the member section reads the area through Properties with a fallback of 0; neither depends on the leftovers. The search code that assigns Depth on a shape repeatedly goes through whatever the Depth setter does, presumably SetupShape, and good depths give what they gave before.

Tests should use a small derived shape that exposes the protected fields. One test builds it with a hole, sets a bad dimension, and checks that both extra lists are empty and that the centroid and mIx are 0; restoring the dimension must then bring back the original figures with no duplicated edges. Another makes CalculateProperties throw after setting J, and checks that the same exception arrives, that J and Properties are null and that the outline is empty.

@@ -27,6 +27,8 @@
         /// <summary>
         /// The outline, walked counterclockwise as one closed loop of edges. mOutline2 is a second
         /// outline and mHole a hole, walked clockwise; a shape sets them to null when it has none.
+        /// All of them are emptied before each build, and stay empty while the dimensions are not
+        /// valid or when the build fails.
         /// </summary>
         protected List<ShapeEdge> mOutline = new List<ShapeEdge>();
         protected List<ShapeEdge> mOutline2;
@@ -35,10 +37,14 @@
         private SimpleProperties mProperties;
         /// <summary>
         /// The centroid's distances from the left and the bottom extreme fibres, as section tables
-        /// give them (from the back of a channel's web, from an angle's heel).
+        /// give them (from the back of a channel's web, from an angle's heel). Zero while there are
+        /// no properties.
         /// </summary>
         protected double mCentroidX;
         protected double mCentroidY;
+        /// <summary>
+        /// The moment of inertia Ix, zero while there are no properties.
+        /// </summary>
         protected double mIx;
         /// <summary>
         /// The shear centre, measured from the centroid.
@@ -76,7 +82,8 @@
         public bool HasValidDimensions => ValidateDimensions() == null;
 
         /// <summary>
-        /// The properties worked out from the outline; null while the dimensions are not valid.
+        /// The properties worked out from the outline; null while the dimensions are not valid, and
+        /// after a build that failed.
         /// </summary>
         public SimpleProperties Properties => mProperties;
 
@@ -87,8 +94,15 @@
 
         public double? Cw => mCw;
 
+        /// <summary>
+        /// The shear centre, measured from the centroid. It is also zero while there are no
+        /// properties, so look at Properties before relying on it.
+        /// </summary>
         public double ShearCenterX => mShearCenterX;
 
+        /// <summary>
+        /// See ShearCenterX.
+        /// </summary>
         public double ShearCenterY => mShearCenterY;
 
         /// <summary>
@@ -124,16 +138,13 @@
         /// all the dimensions have just been given (built, copied or read): bad ones then throw with
         /// the text of ValidateDimensions. A single dimension set through its property may pass
         /// through bad combinations on the way to the next one, so then bad dimensions only clear
-        /// the properties, and HasValidDimensions tells.
+        /// the outlines and the properties, and HasValidDimensions tells. When tracing the outline
+        /// or working out the properties throws, they are cleared as well and the exception goes on
+        /// to the caller.
         /// </summary>
         protected void SetupShape(bool valueChanged = false)
         {
-            mOutline.Clear();
-            mProperties = null;
-            mJ = null;
-            mCw = null;
-            mShearCenterX = 0;
-            mShearCenterY = 0;
+            ClearResults();
 
             string error = ValidateDimensions();
             if (error != null)
@@ -142,8 +153,36 @@
                     throw new IXRARIXException(error);
                 return;
             }
-            SetupShapeOutline();
-            CalculateProperties();
+            try
+            {
+                SetupShapeOutline();
+                CalculateProperties();
+            }
+            catch
+            {
+                // Half an outline or some of the properties would pass for a finished shape.
+                ClearResults();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Forgets all that was worked out from the dimensions. The second outline and the hole are
+        /// emptied rather than set to null, so that a shape may go on filling the list it has.
+        /// </summary>
+        private void ClearResults()
+        {
+            mOutline.Clear();
+            mOutline2?.Clear();
+            mHole?.Clear();
+            mProperties = null;
+            mCentroidX = 0;
+            mCentroidY = 0;
+            mIx = 0;
+            mShearCenterX = 0;
+            mShearCenterY = 0;
+            mJ = null;
+            mCw = null;
         }
 
         protected abstract void SetupShapeOutline();
